The second van ride in the van test can pass without doing anything. The first ride has already set the school as last state, and nothing confirms that state 9 was really cleared. The test should prove that the click-driven ride itself saves the state, the last state and the level change.

After the first ride, the test clears state 9 by writing 0 under `IS_STATE_COMPLATE_VLNAME + 9` and sends the camera back to the room. It then clicks the van button and checks three things after 0.7 s plus 1.6 s: state 9 is active, `lastState` equals `STATE_SCHOOL`, and the scene is `VanDemoLevel`. The first ride ends at the school, so the game has probably stored the school as `lastState` already. In that case the `lastState` assertion holds whether or not the second ride writes anything. The test also never checks that the clear worked, so if the state 9 check passes there is no proof that the second ride saved it.

The fix is to put the preconditions in a known state and check them before the click. I set `lastState` to the room's value, taken from `Cam.curState` right after `GoToMahdiyarRoom`. Then I assert that state 9 is inactive and that `lastState` is not the school. This uses only calls the test already makes. Inventing a "room" constant or deleting the key would depend on API the stub may not support. A fresh scene load would not reset the state, since PlayerPrefs outlive a scene load, and it would rebuild the van and its hand-wired animator and audio source, so that is worse.

The test also shows nothing about when the level change happens. The audio check at 0.7 s reads the van's source, and that only makes sense while the room scene is still loaded. Asserting `Scene` is `GameLevel` at that point pins the order: the sound plays first, and `VanDemoLevel` loads only later, within the following 1.6 s. I leave the state 9 check at 0.7 s out on purpose. The first ride saved its state only after more than 3.9 s, but the clicked ride may save earlier, so asserting it would be guessing.

Example: suppose the click handler wrote nothing. Today, `lastState` would still read `STATE_SCHOOL` from the first ride, and that assertion would pass. With the reset it would read the room's `curState` and fail. If the clear of state 9 silently did nothing, `IsActivateState(9)` is true today and the final check passes. Now the new `Assert.False` before the click fails.

@@ -49,12 +49,19 @@
         Assert.Equal(CameraScript.STATE_SCHOOL, Cam.curState);
 
         // Clearing state 9 and going back to the room lets the van be used again, this time by
-        // clicking its button.
+        // clicking its button. The first ride may have left the school as last state, so the last
+        // state is set to the room before the click; otherwise the checks on state 9 and the last
+        // state below would pass without the second ride saving anything.
         PlayerPrefs.SetInt(SaveManagerScript.IS_STATE_COMPLATE_VLNAME + 9, 0);
         Cam.GoToMahdiyarRoom();
+        PlayerPrefs.SetInt("lastState", Cam.curState);
+        Assert.False(SaveManagerScript.IsActivateState(9));
+        Assert.NotEqual(CameraScript.STATE_SCHOOL, PlayerPrefs.GetInt("lastState"));
         Player.Click(van.usableGameObjectButton.gameObject);
         Player.Run(0.7f);
         Assert.True(van.audioSourceComponent.isPlaying);
+        // The sound plays before the level changes, so the room scene is still loaded here.
+        Assert.Equal("GameLevel", Scene);
         // After 0.7 s plus 1.6 s, 138 frames from the click, the ride has saved state 9 and the
         // school as last state, and loaded VanDemoLevel.
         Player.Run(1.6f);
